CurrencyCodeFormatter answers every format provider request with itself, even when asked for number or date format information it cannot supply. It should offer itself only for custom formatting and otherwise answer that it has nothing, so callers can fall back to their defaults. Composite formatting of currency IDs must keep working.

GetFormat ignores its formatType argument and returns this in every case. The IFormatProvider contract is narrower: the returned object should be of the requested type, or null when the provider has none. This class implements ICustomFormatter, but it is neither a NumberFormatInfo nor a DateTimeFormatInfo, so for those requests it hands back an object of the wrong type.

Take GetFormat(typeof(NumberFormatInfo)). Today it yields the CurrencyCodeFormatter instance, and a caller that casts the result to NumberFormatInfo gets an InvalidCastException. A caller that only tests for null wrongly concludes that number settings are available. With the fix the result is null, the usual signal to use the current culture. GetFormat(typeof(ICustomFormatter)) yields the instance both before and after, so string.Format(provider, "{0}", 3) still reaches Format with the argument 3. The framework's own number and date lookups probably use a soft cast and so hide the mistake, but that is no reason to rely on it.

I compare formatType with typeof(ICustomFormatter) directly instead of asking whether the instance happens to be assignable to the requested type. The looser test would also answer requests for object or for IFormatProvider, which say nothing about custom formatting. Throwing for an unsupported type would be wrong too, because an unsupported request is an ordinary question with null as its answer. A null formatType needs no separate guard: the comparison is simply false and the result is null, where today it is the instance. The metric scope stays around the whole body.

The opening comment says that GetFormat hands back the instance without any condition, so it has to state the new rule. Any code that calls GetFormat directly with some other type and expects the formatter would notice the difference; that still has to be checked, though it seems unlikely. A test should pin down the same instance for ICustomFormatter, null for NumberFormatInfo and DateTimeFormatInfo, and a currency code still coming out of string.Format for a known ID.

@@ -1,9 +1,10 @@
 /*
  * Maps an integer currency ID to that currency's code during composite formatting, for example
- * string.Format(provider, "{0}", 3). GetFormat hands back the instance itself, so the framework
- * then calls Format. Format refuses any format string, reads the argument's text as an Int32 and
- * returns the Code of the one matching entry in the sequence given to the constructor. Each call
- * runs inside a logger metric scope.
+ * string.Format(provider, "{0}", 3). GetFormat hands back the instance itself when asked for an
+ * ICustomFormatter, so the framework then calls Format, and null for any other type. Format
+ * refuses any format string, reads the argument's text as an Int32 and returns the Code of the
+ * one matching entry in the sequence given to the constructor. Each call runs inside a logger
+ * metric scope.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
 
         #region IFormatProvider Members
         public object GetFormat(Type formatType) { using (logger.EnterMetric("formatType", formatType)) {
-            // The same instance is returned for every requested type, not only ICustomFormatter.
-            return this;
+            // Composite formatting asks for ICustomFormatter. Any other request, such as one for
+            // NumberFormatInfo or DateTimeFormatInfo, gets null, which tells the caller to fall
+            // back to its own defaults.
+            if (formatType == typeof(ICustomFormatter))
+            {
+                return this;
+            }
+
+            return null;
         } }
         #endregion
 
